The negated set-membership methods, WithNotValuesFieldTerm, accept an explicit table alias only when alias and field are both strings or both enum values. Someone who joins a table to itself under short string aliases but keeps column names in an enum cannot call them without turning one argument into the other kind, and the same holds for an enum alias with a plain string column. Please let callers mix the two freely, in either order, for decimal, string, DateTime and Guid values. Existing calls must keep compiling and giving the same result.

The overloads of WithNotValuesFieldTerm that take an alias come in two shapes. One takes tableAlias and fieldName as strings, the other takes them as TEnum1 and TEnum2, both constrained to Enum. The header comment sums up how they work: they use Naming.GetNameWithAlias and skip the check for a TableDMLQuery alias. Nothing accepts one argument of each kind, and that gap is the same for decimal, string, DateTime and Guid values.

The cause is simply the parameter types. With a string alias and an enum field, the two-string overload does not apply because an enum value does not convert to string. The two-enum overload infers string for TEnum1, and string does not satisfy the Enum constraint. The compiler is left with no candidate, so the caller gets a build error rather than a wrong query. The mirrored call fails for the mirrored reason.

The need is ordinary. A self join wants aliases that belong to one query, such as "a" and "b", and nobody wants an enum just to hold them, while the columns are stable and sit well in an enum. The opposite happens too: the alias is a table enum, but the column is one the enum does not list. Both are reasonable ways to describe the same negated condition.

The obvious workaround is for the caller to write fieldName.ToString() and use the two-string form. I do not like building that in. Naming has a GetName that takes the enum value itself, and I cannot assume that it maps a member the same way as the member's text. If it treats the two differently, the workaround would quietly target another column. So an enum argument should reach Naming as an enum.

That leads to mapping each part on its own and then joining the two. Naming.GetName handles both strings and enum values, and the static GetRawNameWithAlias joins an alias to a name that is already mapped. It is the same method that prefixes a query's own Alias automatically, so the mixed forms build the qualified name with a tool this class already relies on, and nothing new is required of Naming.

I considered mapping the enum field first and then handing the result to the two-string GetNameWithAlias. Judging by its name beside GetRawNameWithAlias, that method probably maps what it receives, so a column name would be mapped twice. For a convention that only changes case this would likely be harmless, but for one that adds a prefix it would not. Joining with the raw method avoids the question, because the field is mapped exactly once.

The string alias needs a decision: map it, or use it as written. I use it as written, because that is how the query's own Alias is treated when it is prefixed automatically. A caller who passes a query's Alias by hand therefore gets the same qualified name as the automatic path. An enum alias is different, since it has no text of its own until Naming gives it one, so it goes through GetName first. The comments on the two helpers state this difference.

Take a query with alias "b", an enum member Status that GetName maps to "status", and the decimal values 1 and 2. Today the call with "b", Status and those values does not compile. With the new overload, the helper gets "status" from GetName and calls GetRawNameWithAlias with "b" and "status". The result becomes the name of a ReadOnlyCollectionInTermDecimal holding 1 and 2 with Not set to true, and that term goes into query.Where.

Now the other order: an enum member Orders as alias, the string "CustomerId" as field, and two Guid values. This is also a build error at present. Afterwards both parts pass through GetName; if the convention turns them into "orders" and "customer_id", those two strings are what GetRawNameWithAlias joins. The term is a ReadOnlyCollectionInTermGuid, again negated. The actual texts depend on the Naming in use, so only the sequence of calls is fixed here.

Existing calls should resolve as they do today. With two strings, type inference for either new overload would make TEnum a string, the constraint fails, and the non-generic-field form stays the only match. With two enum values, neither new form applies, because each demands a real string in one position. The overloads without an alias take one argument fewer. The two new shapes do not compete with each other either, since their string positions are opposite.

The name logic sits in two private overloads of GetMixedNameWithAlias instead of being repeated in eight public methods. The alias rule is the one subtle point here, and it would be easy for one value type to drift from the others if each carried its own copy. The public methods stay as explicit as their neighbours: construct the typed term with Not set, add it through query.Where.AddTerm, and return the same query so that chaining keeps the concrete type.

I leave a few edges alone on purpose. A null string alias goes straight to GetRawNameWithAlias, and what happens then is that method's business; a caller who wants the automatic prefix has the overloads without an alias. Empty value collections reach the term classes just as they do from the existing overloads. Like the other forms with an explicit alias, the mixed ones do not look at the query's own Alias, so the caller's choice wins.

The header comment has to change with this. It says that overloads taking an alias use Naming.GetNameWithAlias, which stops being true for the mixed ones. I reword it to separate the two groups and keep the statement that none of them makes the automatic alias check. One thing still has to be checked: whether the two-string GetNameWithAlias maps its alias. If it does, a mixed-case alias could come out differently there than in the mixed form, which is why the comment says the alias is used as written.

Tests should cover each of the four value types in both orders, checking that the condition is negated, that the values arrive, and that the returned object is the same instance. One case should pass a string alias that the naming convention would alter and show it unchanged, and another should use an enum alias and show it mapped. A third should set a different Alias on a TableDMLQuery and confirm that the explicit one is used. Compiling a two-string call and a two-enum call next to these pins down overload resolution.

@@ -5,7 +5,9 @@
  * term with its Not flag set, appends the term through query.Where.AddTerm, and returns the same
  * query so calls can be chained. Overloads without an explicit alias resolve the name through
  * Naming.GetName, then prefix it with the query's alias when the query is a TableDMLQuery whose
- * Alias is set. Overloads that take an alias use Naming.GetNameWithAlias and skip that check.
+ * Alias is set. Overloads that take alias and field as two strings or as two enum values use
+ * Naming.GetNameWithAlias; those that mix a string with an enum value map the names here and join
+ * them with Naming.GetRawNameWithAlias. No overload that takes an alias makes the Alias check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 namespace SelroLia.DOCs.SqlMapper.Databases {
 
     public static partial class WhereResultQueryFluentApi {
+
+        /// <summary>
+        /// Qualified name for a string alias with an enum field. The alias is used as written, the
+        /// way a TableDMLQuery's own Alias is when it is prefixed automatically; only the field is
+        /// mapped by GetName.
+        /// </summary>
+        private static string GetMixedNameWithAlias<TEnum>( WhereResultQuery query, string tableAlias, TEnum fieldName ) where TEnum : Enum {
+            string name = query.Database.Naming.GetName( fieldName );
+            return SelroLia.DOCs.SqlMapper.Namings.Naming.GetRawNameWithAlias( tableAlias, name );
+        }
+
+        /// <summary>
+        /// Qualified name for an enum alias with a string field. An enum value has no text of its
+        /// own, so here the alias is mapped by GetName as well as the field.
+        /// </summary>
+        private static string GetMixedNameWithAlias<TEnum>( WhereResultQuery query, TEnum tableAlias, string fieldName ) where TEnum : Enum {
+            string alias = query.Database.Naming.GetName( tableAlias );
+            string name = query.Database.Naming.GetName( fieldName );
+            return SelroLia.DOCs.SqlMapper.Namings.Naming.GetRawNameWithAlias( alias, name );
+        }
 
         /// <summary>
         /// The generic TQuery lets the method return the caller's own query type, so chaining keeps
@@ -54,6 +76,28 @@
         }
 
         /// <summary>
+        /// String alias with an enum field, for example a self join whose columns are listed in an
+        /// enum. The alias is used as written and the query's own Alias is not read.
+        /// </summary>
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, string tableAlias, TEnum fieldName, IReadOnlyCollection<decimal> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermDecimal collection = new ReadOnlyCollectionInTermDecimal( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
+        /// <summary>
+        /// Enum alias with a string field, for a column that the caller's enum does not list. Both
+        /// parts are mapped by GetName before they are joined.
+        /// </summary>
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, TEnum tableAlias, string fieldName, IReadOnlyCollection<decimal> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermDecimal collection = new ReadOnlyCollectionInTermDecimal( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
+        /// <summary>
         /// Alias and field both arrive as enum values and are resolved together by the generic
         /// GetNameWithAlias, again without reading the query's own Alias.
         /// </summary>
@@ -101,6 +145,23 @@
             return query;
         }
 
+        /// <summary>
+        /// String values with a string alias, used as written, and an enum field.
+        /// </summary>
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, string tableAlias, TEnum fieldName, IReadOnlyCollection<string> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermString collection = new ReadOnlyCollectionInTermString( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, TEnum tableAlias, string fieldName, IReadOnlyCollection<string> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermString collection = new ReadOnlyCollectionInTermString( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
         public static TQuery WithNotValuesFieldTerm<TQuery, TEnum1, TEnum2>(this TQuery query, TEnum1 tableAlias, TEnum2 fieldName, IReadOnlyCollection<string> values ) where TQuery : WhereResultQuery where TEnum1 : Enum where TEnum2 : Enum {
             ReadOnlyCollectionInTermString collection = new ReadOnlyCollectionInTermString( query, query.Database.Naming.GetNameWithAlias<TEnum1, TEnum2>( tableAlias, fieldName ), values ) { Not = true };
 
@@ -145,6 +206,23 @@
             return query;
         }
 
+        /// <summary>
+        /// DateTime values with a string alias, used as written, and an enum field.
+        /// </summary>
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, string tableAlias, TEnum fieldName, IReadOnlyCollection<DateTime> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermDateTime collection = new ReadOnlyCollectionInTermDateTime( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, TEnum tableAlias, string fieldName, IReadOnlyCollection<DateTime> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermDateTime collection = new ReadOnlyCollectionInTermDateTime( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
         public static TQuery WithNotValuesFieldTerm<TQuery, TEnum1, TEnum2>(this TQuery query, TEnum1 tableAlias, TEnum2 fieldName, IReadOnlyCollection<DateTime> values ) where TQuery : WhereResultQuery where TEnum1 : Enum where TEnum2 : Enum {
             ReadOnlyCollectionInTermDateTime collection = new ReadOnlyCollectionInTermDateTime( query, query.Database.Naming.GetNameWithAlias<TEnum1, TEnum2>( tableAlias, fieldName ), values ) { Not = true };
 
@@ -186,6 +264,23 @@
         }
 
         /// <summary>
+        /// Guid values with a string alias, used as written, and an enum field.
+        /// </summary>
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, string tableAlias, TEnum fieldName, IReadOnlyCollection<Guid> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermGuid collection = new ReadOnlyCollectionInTermGuid( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
+        public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(this TQuery query, TEnum tableAlias, string fieldName, IReadOnlyCollection<Guid> values ) where TQuery : WhereResultQuery where TEnum : Enum {
+            ReadOnlyCollectionInTermGuid collection = new ReadOnlyCollectionInTermGuid( query, GetMixedNameWithAlias( query, tableAlias, fieldName ), values ) { Not = true };
+
+            query.Where.AddTerm( collection );
+            return query;
+        }
+
+        /// <summary>
         /// Alias and field are both enums, no automatic alias check is made, the negated term is
         /// appended and the query is returned.
         /// </summary>
